The job tests check scores only with comfortable values. The best score is always clearly above or below the final score, the stored scores are always seeded before a screen is read, and a troll is tapped only once. The edge cases go untested. These are a first run with nothing stored, a final score that equals the best, a game that ends with no score at all, leaving through the pause menu with a score below the best, and a second tap on a troll that is already dying. Each of these should have a test that pins its expected outcome, so a regression in scoring or storing shows up at once.

The scoring tests today pick values well away from every boundary. The menu test seeds a best score of 7 and a last score of 3 before loading. The game-over test seeds 2 and 9. The lives test ends a game at 2 against a stored best of 5, and the pause test leaves through the menu at 4 against a best of 0. Each of these checks one side of a comparison at a safe distance. None of them looks at what sits exactly on the edge.

A first run is the simplest edge. The GameTest constructor deletes the preferences file, so a test that stores nothing sees whatever the stored-preference defaults are. The only place that reads this today is the run-player test, which looks for "BEST SCORE: 0" in printed output. I want the menu and the game-over screen checked directly through Labels with nothing seeded. The menu should give "BEST SCORE: 0" and "LAST SCORE: 0", and the game-over screen should give "YOUR SCORE: 0" and "BEST SCORE: 0". The label formats come straight from the existing assertions, so these tests only change the inputs.

The second edge is a final score equal to the stored best. The lives test keeps a best of 5 against a final 2, and the pause test raises the best from 0 to 4. Neither would notice if the best-score update used greater-or-equal where it should use greater, or treated equal as lower in some odd way. With a best of 5 and a final score of 5, the result should be a last score of 5 and a best score of 5. I also want the observable outcome for an equal score written down. The new test asserts both stored values, following the pattern the lives test already uses after PlayUntilGameOver.

The third edge is a game that ends with no score. If the game only stored a last score when it was above zero, the lives test would still pass, because it ends at 2. So I seed a last score of 3 and a best of 3, load the game, set nothing, and play until game over. The stored last score must become 0 and the best must stay 3. This catches a last score that is silently kept from an earlier game.

Leaving through the pause menu has a gap of its own. The pause test ends at a score of 4 against a best of 0, so it only proves that the best is raised. A score below the best on that path is never checked. If that path wrote the last score straight into the best as well, nothing would catch it. The new test stores a best of 9 and loads the game. It taps the pause button so that the menu button is drawn, which is the same sequence the pause test uses, then sets the score to 3 and taps the menu button. The last score should be 3 and the best 9, and time should be running again.

The last edge is inside the tap test. After the successful tap, the troll plays its Die animation and stays in the scene for about a second, which the test itself relies on when it asserts that the troll is still among Engine.Objects after 0.9 s. During that window the troll can still be tapped. A second tap on it must not score again. So right after the assertion that the score is 1, I tap the same troll once more and assert that the score is still 1. Under the current test, a game that counted a second kill for a dying troll would pass with a score of 2 after two taps. The sharpened test rejects that. I keep this inside the existing test rather than writing a new one, because the setup needed is exactly what that test already builds: a live troll, a kill, and the troll still in place.

I thought about checking the count of "Sound troll_smash" lines for the second tap as well. The score is the observable that matters to the player, so that is what I assert.

The new tests are named with the job number they extend, so the list stays grouped by job. They sit directly after the test they extend, and each carries a short comment in the file's style saying why the values are chosen. No existing assertion is loosened or removed. The one change to an existing test only adds a tap and an assertion after its existing score check. Its later timing assertions still measure from the first kill, because the extra tap happens in the same frame sequence and does not advance time beyond the single frame that a tap already steps.

To summarise the values: with nothing stored, the menu should show BEST 0 and LAST 0. An equal final score of 5 against a best of 5 keeps both at 5. A zero final score against a stored last of 3 gives a last of 0 and a best of 3. A menu exit at 3 against a best of 9 gives a last of 3 and a best of 9. A second tap on a dying troll leaves the score at 1.

@@ -38,6 +38,14 @@
 		Assert.Contains( "Ad banner shown", Printed );
 		TapButton( "Images/Menu/menu_play_button_off" );
 		Assert.NotNull( Find( "Gameplay" ) );
+	}
+
+	[Fact]
+	public void Job01_OnAFirstRunTheMenuShowsZeroScores()
+	{
+		// Nothing is stored, so both scores come from the defaults of the stored preferences.
+		Load( "MenuScene" );
+		Assert.Equal( new[] { "BEST SCORE: 0", "LAST SCORE: 0" }, Labels );
 	}
 
 	[Fact]
@@ -137,6 +145,9 @@
 		Assert.Contains( "GameEnemyTrollPrefab(Clone): animation Die", Printed );
 		Assert.Contains( "Sound troll_smash", Printed );
 		Assert.Equal( 1, Gameplay.scores );
+		// The dying troll stays in place for a second, and a second tap on it must not score again.
+		Tap( troll );
+		Assert.Equal( 1, Gameplay.scores );
 		// The troll is destroyed a second after the kill: 27 frames (0.9 s) leave it in place, and
 		// 6 more (1.1 s) remove it.
 		Run( 0.9f );
@@ -165,6 +176,30 @@
 	}
 
 	[Fact]
+	public void Job06_AFinalScoreEqualToTheBestLeavesTheBestUnchanged()
+	{
+		StoredPreferences.sharedInstance.BestScore = 5;
+		Load( "GameScene" );
+		Gameplay.scores = 5;
+		PlayUntilGameOver();
+		// The last score of 5 equals the stored best, so both stored scores are 5.
+		Assert.Equal( 5, StoredPreferences.sharedInstance.LastScore );
+		Assert.Equal( 5, StoredPreferences.sharedInstance.BestScore );
+	}
+
+	[Fact]
+	public void Job06_AGameEndingWithNoScoreStillReplacesTheLastScore()
+	{
+		StoredPreferences.sharedInstance.LastScore = 3;
+		StoredPreferences.sharedInstance.BestScore = 3;
+		Load( "GameScene" );
+		PlayUntilGameOver();
+		// A score of 0 is a real result, so the last score of 3 from before must not be kept.
+		Assert.Equal( 0, StoredPreferences.sharedInstance.LastScore );
+		Assert.Equal( 3, StoredPreferences.sharedInstance.BestScore );
+	}
+
+	[Fact]
 	public void Job07_PauseByButtonOrBackgroundStopsGameTimeAndMenuLeavesWithTimeRunning()
 	{
 		Load( "GameScene" );
@@ -199,6 +234,21 @@
 	}
 
 	[Fact]
+	public void Job07_LeavingByTheMenuWithAScoreBelowTheBestKeepsTheBest()
+	{
+		StoredPreferences.sharedInstance.BestScore = 9;
+		Load( "GameScene" );
+		// The pause screen is where the menu button is drawn.
+		TapButton( "Images/Gameplay/gamefield_pause_button_off" );
+		Gameplay.scores = 3;
+		TapButton( "Images/Gameplay/gamefield_menu_button_off" );
+		Assert.NotNull( Find( "Menu" ) );
+		Assert.Equal( 1, Time.timeScale );
+		Assert.Equal( 3, StoredPreferences.sharedInstance.LastScore );
+		Assert.Equal( 9, StoredPreferences.sharedInstance.BestScore );
+	}
+
+	[Fact]
 	public void Job08_GameOverShowsTheScoresAndLeadsToTheGameOrTheMenu()
 	{
 		StoredPreferences.sharedInstance.LastScore = 2;
@@ -213,6 +263,14 @@
 		Load( "GameOverScene" );
 		Back();
 		Assert.NotNull( Find( "Menu" ) );
+	}
+
+	[Fact]
+	public void Job08_OnAFirstRunGameOverShowsZeroScores()
+	{
+		// Nothing is stored, so the game over screen must still show both scores as 0.
+		Load( "GameOverScene" );
+		Assert.Equal( new[] { "YOUR SCORE: 0", "BEST SCORE: 0" }, Labels );
 	}
 
 	[Fact]
